The analytics example runs the change-detection plugin as a local device in both its synchronous and asynchronous metadata modes, but as a remote device only in the synchronous one. The asynchronous remote case is the one where results come back from another thread after the camera frame has been sent. A reader cannot see how that case behaves, or that the example must wait for it before disposing the channel. Please also run the remote device in asynchronous mode and say which mode each remote run uses. When a frame's metadata does not arrive within the wait, the example should say so instead of moving on silently.

Today `Run()` makes two local runs and one remote run. It calls `Run(MetaDataMode.MDMSync)` and `Run(MetaDataMode.MDMAsync)`, then `RunRemote()`. `RunRemote` creates its plugin with a hard-coded `MetaDataMode.MDMSync` and `DeviceType.DeviceRemote`. It attaches a passive channel, adds the door rule to the camera's rules, and pushes three frames through `camera.SendCameraFrame`. Its `MetaDataAvailable` handler only prints. Nothing waits for the results before `channel.Dispose()`. That is fine while the plugin reports synchronously, because the handler has then probably already run by the time `SendCameraFrame` returns.

The gap is the remote asynchronous combination. The local runs show both modes, and the class comment promises the same frames for the remote device, but only one mode is shown there. Simply passing `MDMAsync` to the existing remote code would not be enough. With nothing waiting, the three frames would be sent and the channel disposed straight away, and the metadata lines would probably be lost or printed after the next run's header. So the remote run needs the same signalling the local run already uses: an `AutoResetEvent` set from the `MetaDataAvailable` handler and waited on after each frame.

I considered a separate `RunRemoteAsync` method. It would copy almost every line of `RunRemote`. The local side already sets the pattern of taking the mode as a parameter, so `RunRemote` becomes `RunRemote(MetaDataMode mode)`. `Run()` calls it once with `MDMSync` and once with `MDMAsync`, in that order, after the two local runs. The plugin is built with `new ChangeDetectionPlugin(mode, DeviceType.DeviceRemote)`. The header line gains the mode, in the same `{mode}` form the local header uses, so the two remote runs can be told apart in the output.

The waiting itself is also quietly lossy today. In `Run(MetaDataMode mode)` the loop calls `processed.WaitOne(5000)` and ignores the result. If a frame's metadata never arrives, the example pauses five seconds and moves on with nothing printed, and a reader cannot tell that from a frame with no objects in it. Both runs will now wait the same way, so I give them one small helper. It waits on the event with a single named timeout, `TimeoutMs = 5000`, which is the same five seconds as before. When `WaitOne` returns false, it prints a line naming the frame and the timeout. The local loop calls the helper instead of `WaitOne(5000)`, and the remote loop calls it after each `SendCameraFrame`.

The `AutoResetEvent` semantics cover the synchronous cases without special handling. When the handler runs inside `ProcessFrame` or `SendCameraFrame`, the event is already signalled when the loop reaches the wait. `WaitOne` returns true at once and resets it for the next frame. In the asynchronous cases, the wait blocks until the plugin's thread calls `Set`, or until the five seconds run out. Because the event auto-resets, a late result for one frame can at worst satisfy the wait for the next frame. That is acceptable for an example and no worse than the local run today.

Here is one concrete case, the second frame of the asynchronous local run, `Frame(24, 20)` with timestamp 2000. Today, if the result arrives, its object lines print and the loop continues. If it does not, the loop waits 5000 ms and continues silently. After the change, a result that arrives gives the same output. If it does not, the loop still waits 5000 ms but then prints "  no metadata for frame 2 within 5000 ms". The frame number is the loop index plus one, matching the one-based way the timestamps count frames.

The first remote run prints "…, remote: Init …" today. It will print "…, MDMSync, remote: Init …" and then behave as before, because its handler probably fires during `SendCameraFrame`. One caveat still has to be checked. If the synchronous remote plugin does not report metadata for some frame, that run now pauses for the timeout and says so, where before it said nothing. I consider that a gain, since it exposes a missing result instead of hiding it. The new asynchronous remote run prints "…, MDMAsync, remote: Init …", and each frame's objects and alerts come before the next frame is sent.

Callers are unaffected. The program's command dispatcher calls `AnalyticsExample.Run()` with no arguments, and that signature stays. `RunRemote` is private to the class, so changing its parameters breaks nothing outside. The `Print` and `DoorRule` helpers and the `Frame` generator stay as they are. The alert handlers in both runs keep writing the same text, and the local header lines keep their format. The class summary says the remote device runs once, so I update its last sentence to say it runs in both modes.

Some edge cases remain. The timeout message is printed only on a false `WaitOne`, so no extra output appears in the normal path. The helper does not dispose the event, matching how the local run already treats it. Alerts may arrive on another thread in asynchronous mode and interleave with object lines. That was already possible in the local asynchronous run and needs no change here.

To check the result, I would run the "analytics" example and confirm four headers appear in order. They are the two local modes, then "MDMSync, remote" and "MDMAsync, remote". Each run should print object lines for all three frames and at least one door alert once the square crosses x = 32. No "no metadata" line should appear. Then I would temporarily make the plugin skip one result and confirm the message names the right frame.

@@ -10,34 +10,52 @@
 	/// <summary>
 	/// Wraps the stand-in change-detection plugin as an analytics device and feeds one of its channels
 	/// a bright square moving into a rule's area, first in the plugin's synchronous mode, then in its asynchronous one;
-	/// then the plugin as a remote device, whose passive channel analyses the same frames sent by its camera.
+	/// then the plugin as a remote device in both modes, whose passive channel analyses the same frames sent by its camera.
 	/// </summary>
 	public static class AnalyticsExample
 	{
 		const int Width = 64, Height = 48;
+		const int TimeoutMs = 5000;
 
 		public static void Run()
 		{
 			Run(MetaDataMode.MDMSync);
 			Run(MetaDataMode.MDMAsync);
-			RunRemote();
+			RunRemote(MetaDataMode.MDMSync);
+			RunRemote(MetaDataMode.MDMAsync);
 		}
 
-		static void RunRemote()
+		static void RunRemote(MetaDataMode mode)
 		{
-			var plugin = new ChangeDetectionPlugin(MetaDataMode.MDMSync, DeviceType.DeviceRemote);
+			var plugin = new ChangeDetectionPlugin(mode, DeviceType.DeviceRemote);
 			var device = new PluginAdapter(plugin);
-			Console.WriteLine($"{device.PluginName}, remote: Init {device.Init()}");
+			Console.WriteLine($"{device.PluginName}, {mode}, remote: Init {device.Init()}");
 			var channel = (PassiveChannel)device.CreateNewChannel("Entrance", 1, "", 0);
 			Console.WriteLine($"Passive channel {channel.Name} ({channel.ThirdPartyId}): Init {channel.Init()}");
 			var camera = (ChangeDetectionChannel)plugin.Channels[0];
 			camera.Rules.Add(DoorRule());
-			channel.MetaDataAvailable += (sender, metaData) => Print(metaData);
+
+			var processed = new AutoResetEvent(false);
+			channel.MetaDataAvailable += (sender, metaData) =>
+			{
+				Print(metaData);
+				processed.Set();
+			};
 			channel.AlertOccurred += (sender, alert) => Console.WriteLine($"  alert: rule {alert.ThirdPartyRuleId}");
 
 			for (int i = 0; i < 3; i++)
+			{
 				camera.SendCameraFrame(Frame(8 + 16 * i, 20), Width, Height, 1000 * (i + 1));
+				Wait(processed, i);
+			}
 			channel.Dispose();
+		}
+
+		// Waits until the channel has reported the metadata of frame `index`; in asynchronous mode it arrives from another thread.
+		static void Wait(AutoResetEvent processed, int index)
+		{
+			if (!processed.WaitOne(TimeoutMs))
+				Console.WriteLine($"  no metadata for frame {index + 1} within {TimeoutMs} ms");
 		}
 
 		static Rule DoorRule() => new Rule
@@ -76,7 +94,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				channel.ProcessFrame(Frame(8 + 16 * i, 20), 1000 * (i + 1));
-				processed.WaitOne(5000);
+				Wait(processed, i);
 			}
 			channel.Dispose();
 		}
